While the user is flick scrolling the mentions list, newly retrieved mentions are put into it straight away, and a change to the StatusesToDisplay setting trims it straight away. Only the periodic redraw waits for the flick, so the list can change length under a moving scroll. Mentions that arrive, and trims that fall due, during a flick should wait and take effect when it ends, in arrival order and with nothing lost. If a flick never reports its end, returning to the mentions view should show whatever was waiting. Outside a flick, and for refresh availability, behaviour stays as it is.

The control already treats a flick as a special period. ucTimeLine_FlickStarted sets AllowPeriodicRedraw to false and ucTimeLine_FlickFinished sets it back to true, so timed redraws stay out of the way while the list is moving. That is the whole of the protection, though. Two of the paths that actually change which items are in the list, both of which can run in the middle of a scroll, take no notice of the flick.

The first is MentionsRetrieved, which passes its batch to TimeLineUpdate unconditionally. The second is AppSettings_SettingsChanged, which calls RemoveExcessItems as soon as the key is "StatusesToDisplay". Both are worse for a moving list than a redraw is, because they alter its contents. An item inserted above the viewport or dropped from the end changes the distance the flick is travelling over.

Take a batch of three mentions that arrives halfway through a flick. Under the present lines TimeLineUpdate runs with those three at once, and the list grows mid-scroll. With the new lines HoldMentions finds fHoldChanges true, queues the batch and returns true, so TimeLineUpdate is skipped. When the flick finishes, ReleaseHeldChanges takes the same batch from the queue and gives it to TimeLineUpdate. With no flick running, HoldMentions returns false and the call happens immediately, as it does today.

The setting behaves the same way. If StatusesToDisplay goes from 100 to 20 during a flick, the present lines trim the list there and then. With the new lines HoldTrim records that a trim is due, and RemoveExcessItems runs once after the flick. If the setting changes twice in one flick, a single trim is enough, since RemoveExcessItems takes only the list and so presumably reads the current setting itself. A plain bool therefore carries everything I need.

I consider reusing AllowPeriodicRedraw as the flag, as it already flips at the right moments. I decide against it. It belongs to the redraw mechanism, and other code may switch it for reasons that have nothing to do with scrolling. I also need the flag and the queue to change together under one lock, which I cannot arrange around a member I do not own here.

The lock matters because mentions probably arrive on a worker thread, while flick events most likely come from the UI thread. Without it, a batch could see the flag as true just as the flick handler finishes draining, and then sit in the queue until the next flick. Both the check and the enqueue sit inside the lock in HoldMentions, and the flag is cleared inside the same lock only when nothing is left, so that gap is closed.

The lock must never be held while the list is being updated. TimeLineUpdate probably marshals to the UI thread, and holding a lock across that is an easy way to deadlock with a worker waiting on the same lock. So ReleaseHeldChanges takes one piece of work under the lock, leaves the lock, applies that piece and goes round again.

Clearing the flag last also settles ordering. If I cleared it first and then worked through the queue, a fresh batch could slip past older ones still waiting. As it stands, anything that arrives during the release joins the back of the queue and the loop picks it up. Batches are applied separately rather than merged, so TimeLineUpdate receives exactly the lists it would have received before, in the same sequence, only later.

The trim comes after all the batches. If it ran first, mentions added afterwards could push the list over the new limit again, unless TimeLineUpdate trims by itself, which I would not want to rely on. Trimming last gives the right final length either way.

Refresh availability should not wait. The comment under the TimeLineUpdate call says that CanRefresh and the host's AllowRefresh are set once mentions arrive, and retrieval really is complete at that point even if the items are not on show yet. I keep that part outside the new condition, so the host does not stay blocked for the length of a scroll.

Holding changes brings one new risk, which is a flick whose end is never reported, perhaps because the user switches to another view in the middle of it. Today that would only leave periodic redraws off, but with a queue it would hide mentions indefinitely. So Activate also calls ReleaseHeldChanges, after the base call and before focus goes to ucTimeLine. With nothing waiting, the call merely clears the flag. If activation does coincide with a live flick, later updates go in immediately, which is no worse than now.

Some things I leave alone on purpose. The initial fill and the preload result still go straight in, because they populate the view at the start and the base class may expect the list to be filled by then. Handlers that only lay the list out again, for scale or avatars, do not change which items it holds, so they fall outside this need. The constructor keeps its signature, so the plugin that creates the control with just a resolver is unaffected.

Two limits remain. A flick can begin between HoldMentions returning false and TimeLineUpdate running, so one batch can still land in the first instant of a scroll. Closing that would mean holding the lock across the update, which I have ruled out. The queue also keeps the list object it was given rather than a copy, so it still has to be checked that the event source does not reuse that list between retrievals; it probably builds a new one each time.

A test should raise the flick start, deliver two batches and a StatusesToDisplay change, and check that the list is untouched until the flick finishes. It should then see the first batch, the second batch and one trim, in that order. Further cases should cover a batch with no flick running, which must appear immediately, a different settings key during a flick, which must cause no trim, and a flick with no end followed by Activate, which must show what was waiting.

@@ -3,7 +3,9 @@
  * preload result, an explicit initial list, or mentions retrieved by the event source. Each item
  * carries only its status id and time in its Tag. The full status is looked up in a shared status
  * cache when DataForItem or FirstItemInList is called. Retrieved mentions also re-enable
- * refreshing on the host, and a change to the StatusesToDisplay setting trims the list.
+ * refreshing on the host, and a change to the StatusesToDisplay setting trims the list. While the
+ * user is flick scrolling, retrieved mentions and trims are held back, and they are applied when
+ * the flick finishes or the control is next activated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
         /// </summary>
         private ICache<long, IStatus> fStatusCache;
 
+        /// <summary>
+        /// Guards the three fields below, as mentions and settings changes may arrive on another
+        /// thread than the flick events. It is never held while the list is being updated.
+        /// </summary>
+        private readonly object fHeldChangesLock = new object();
+
+        /// <summary>
+        /// True from the start of a flick until everything held back during it has been applied.
+        /// </summary>
+        private bool fHoldChanges;
+
+        /// <summary>
+        /// The batches of mentions that arrived during a flick, in order of arrival.
+        /// </summary>
+        private Queue<IList<IStatus>> fHeldMentions = new Queue<IList<IStatus>>();
+
+        /// <summary>
+        /// True when the display count setting changed during a flick and the list has yet to be
+        /// trimmed.
+        /// </summary>
+        private bool fHeldTrim;
+
         public Mentions(IDependencyResolver resolver)
             : base(resolver)
         {
@@ -57,7 +81,12 @@
 
         private void MentionsRetrieved(IPlugin source, IList<IStatus> mentions)
         {
-            TimeLineUpdate(ucTimeLine, mentions);            
+            // During a flick the batch is held back, so that the list does not change while it is
+            // moving. ReleaseHeldChanges adds it afterwards.
+            if (!HoldMentions(mentions))
+            {
+                TimeLineUpdate(ucTimeLine, mentions);
+            }
 
             // Once mentions arrive, CanRefresh is set, and the host's AllowRefresh is set to
             // match.
@@ -68,11 +97,97 @@
         private void ucTimeLine_FlickFinished(IStatusListControl sender)
         {
             AllowPeriodicRedraw = true;
+
+            // The list is at rest again, so whatever arrived during the flick can go in now.
+            ReleaseHeldChanges();
         }
 
         private void ucTimeLine_FlickStarted(IStatusListControl sender)
         {
             AllowPeriodicRedraw = false;
+
+            lock (fHeldChangesLock)
+            {
+                fHoldChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds back a batch of mentions if a flick is in progress. Returns false if there is no
+        /// flick, in which case the caller must add the batch to the list itself.
+        /// </summary>
+        private bool HoldMentions(IList<IStatus> mentions)
+        {
+            lock (fHeldChangesLock)
+            {
+                if (fHoldChanges)
+                {
+                    fHeldMentions.Enqueue(mentions);
+                }
+
+                return fHoldChanges;
+            }
+        }
+
+        /// <summary>
+        /// Holds back a trim of the list if a flick is in progress. Returns false if there is no
+        /// flick, in which case the caller must trim the list itself.
+        /// </summary>
+        private bool HoldTrim()
+        {
+            lock (fHeldChangesLock)
+            {
+                if (fHoldChanges)
+                {
+                    // One trim is enough, however often the setting changes during the flick.
+                    fHeldTrim = true;
+                }
+
+                return fHoldChanges;
+            }
+        }
+
+        /// <summary>
+        /// Applies everything that was held back, then lets later changes through directly.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            while (true)
+            {
+                IList<IStatus> mentions = null;
+                bool addMentions;
+
+                lock (fHeldChangesLock)
+                {
+                    addMentions = fHeldMentions.Count > 0;
+
+                    if (addMentions)
+                    {
+                        mentions = fHeldMentions.Dequeue();
+                    }
+                    else if (fHeldTrim)
+                    {
+                        fHeldTrim = false;
+                    }
+                    else
+                    {
+                        // Holding ends only once nothing is left, so a new batch cannot overtake
+                        // the ones that are still waiting.
+                        fHoldChanges = false;
+                        return;
+                    }
+                }
+
+                // The trim comes after all batches, so that it sees the complete list.
+                if (addMentions)
+                {
+                    TimeLineUpdate(ucTimeLine, mentions);
+                }
+                else
+                {
+                    RemoveExcessItems(ucTimeLine);
+                }
+            }
         }
 
         private void AvatarDownloader_AvatarsRetrieved()
@@ -86,12 +201,15 @@
         
         private void AppSettings_SettingsChanged(string key, Type type, object oldValue)
         {
-            // A change to StatusesToDisplay calls RemoveExcessItems on the list. Every other key
-            // falls to the default case and does nothing.
+            // A change to StatusesToDisplay calls RemoveExcessItems on the list, after the flick
+            // if one is in progress. Every other key falls to the default case and does nothing.
             switch (key)
             {
                 case "StatusesToDisplay":
-                    RemoveExcessItems(ucTimeLine);
+                    if (!HoldTrim())
+                    {
+                        RemoveExcessItems(ucTimeLine);
+                    }
                     break;
 
                 default:
@@ -147,6 +265,11 @@
         public override void Activate(bool applicationWide)
         {
             base.Activate(applicationWide);
+
+            // A flick that was cut short by leaving this control may never report its end, so
+            // anything still held back is applied on return.
+            ReleaseHeldChanges();
+
             ucTimeLine.Focus();
         }
 
